The service station controller connection always goes to the same local address and port. Nothing lets an installation use a controller on another machine or on a different port. Sites where the FDC runs on a separate box, or where 8097 is already taken, cannot use either the standard or the MX controller. Tests are also forced onto that fixed port.

Both controllers should accept a host and port when they start connecting. Calling start without arguments must keep connecting to the current default. An invalid host or port should be rejected right away at the call, not reported later as a failed initialization.

Today `FDCConnection.Initialize()` starts `ConnectAndListen` on the thread pool. That method calls `tcpClient.ConnectAsync(DefaultFDCHostName, DefaultFDCHostPort)`. Both of those are static properties that return the literals "127.0.0.1" and 8097. The failure log message builds its text from the same two properties. There is no parameter, field or setting through which anything else can reach the socket. `PSSControllerBase.Initialize()` only forwards to `FDCConnection.Initialize()`, so both the standard and the MX controller are tied to the local machine on 8097. That is the gap: the endpoint is a deployment detail, but it is fixed in the code.

I want the caller to choose the endpoint at the moment they start the connection. The code itself suggests two places for it. The first is a constructor argument on `PSSControllerBase`. The derived controllers probably call the parameterless base constructor implicitly, so that route would also need changes in both subclasses, and neither of them is mine to change here. The second is a parameter on `Initialize`, which is where the connection actually begins. It needs nothing from the subclasses, and both controllers gain it at once because they inherit the method. So I add a public `Initialize(string hostName, int port)` on the base class. The existing parameterless `Initialize()` stays exactly as callers use it, including through the interfaces that declare `void Initialize();`.

Inside `FDCConnection` I do not store the endpoint in properties. I pass it straight through as arguments to `ConnectAndListen`: `Task.Run(() => ConnectAndListen(hostName, port))`. This avoids having shared state that the background task reads after the caller has moved on. It also means a second call with a different endpoint cannot change a connection that is already in progress. The parameterless internal `Initialize()` becomes a one-line delegation to the new overload with `DefaultFDCHostName` and `DefaultFDCHostPort`, so there is only one code path. The two static properties remain. A test builds its listener from them, and they are still the documented defaults.

The log line on connect failure has to use the real endpoint. If it kept the defaults, a failure against a remote host would be logged with the wrong address and would mislead whoever reads it. So the message concatenates `hostName` and `port`, in the same shape as now.

Validation is the main design decision. Under the present code, a bad host such as null would reach `ConnectAsync`. The exception would be caught, logged, and turned into `InitializeState.InitializationFailed`. For the defaults that never happens, but once the endpoint comes from the caller, a bad host or port is a programming or configuration error. It should surface synchronously at the call. I therefore check `string.IsNullOrWhiteSpace(hostName)` and throw `ArgumentException`. I also check `port < 1 || port > IPEndPoint.MaxPort` and throw `ArgumentOutOfRangeException`, passing the offending value. Port 0 is excluded because it is not a connectable destination. Both checks run before `Task.Run`, so a rejected call raises no `Initializing` event and starts no task. `IPEndPoint.MaxPort` needs `System.Net`, so I add that using. It reads better than a bare 65535, and I also cite the bound in the message.

Some edge cases stay as they are. A host that is syntactically fine but unreachable or unresolvable still fails inside `ConnectAsync`. As before, that is caught, the client is closed, the error is logged and `InitializationFailed` is notified. Only the log text now names the actual endpoint. Disposal is unchanged: `Dispose` closes whatever `TcpClient` was assigned, whatever its endpoint.

Take a plain `Initialize()` as an example. Now it connects to 127.0.0.1:8097, and afterwards it still does, through the overload. If nothing listens there, the log reads "No se ha podido conectar con el controlador de estación de servicio 127.0.0.1:8097" in both cases. Now take `Initialize("192.168.1.20", 9000)`. That call does not exist today. Afterwards it connects to that address and port, and a failure logs "…servicio 192.168.1.20:9000". A call of `Initialize("fdc", 0)` throws `ArgumentOutOfRangeException` immediately, and neither delegate is invoked.

Nothing else has to change. The derived controllers keep their overrides and their `Dispose` chaining, and existing calls to `Initialize()` compile and behave as before. The summary on the base class's parameterless `Initialize` now says that it uses the default host and port, so the two overloads document each other. The internal one says the same.

A test should pin down a few behaviours. First, start a `TcpListener` on a port other than 8097, call `Initialize("127.0.0.1", thatPort)`, and assert that `ConnectionStateChanged` reports `Connected` and `InitializeStateChanged` reports `Initialized`. Second, an empty or whitespace host, and ports 0 and 65536, should each throw synchronously without raising any event. Third, the existing test that listens on the default endpoint should keep passing with the parameterless call.

@@ -1,5 +1,6 @@
 using QuaneNix.Logging;
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 
@@ -69,25 +70,41 @@
         }
 
         /// <summary>
-        /// Inicia la conexión en segundo plano, sin bloquear al llamante
+        /// Inicia la conexión en segundo plano con el host y puerto por defecto, sin bloquear al llamante
         /// </summary>
         internal void Initialize()
         {
-            Task.Run(ConnectAndListen);
-        }
-
-        private async Task ConnectAndListen()
+            Initialize(DefaultFDCHostName, DefaultFDCHostPort);
+        }
+
+        /// <summary>
+        /// Inicia la conexión en segundo plano con el host y puerto indicados, sin bloquear al llamante
+        /// </summary>
+        internal void Initialize(string hostName, int port)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                throw new ArgumentException("Debe indicarse el host del controlador de estación de servicio", nameof(hostName));
+            }
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "El puerto del controlador de estación de servicio debe estar entre 1 y " + IPEndPoint.MaxPort);
+            }
+            Task.Run(() => ConnectAndListen(hostName, port));
+        }
+
+        private async Task ConnectAndListen(string hostName, int port)
         {
             await Notify(() => OnInitializeStateChanged(InitializeState.Initializing)).ConfigureAwait(false);
             var tcpClient = new TcpClient();
             try
             {
-                await tcpClient.ConnectAsync(DefaultFDCHostName, DefaultFDCHostPort).ConfigureAwait(false);
+                await tcpClient.ConnectAsync(hostName, port).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 tcpClient.Close();
-                Logger?.LogError("No se ha podido conectar con el controlador de estación de servicio " + DefaultFDCHostName + ":" + DefaultFDCHostPort, ex);
+                Logger?.LogError("No se ha podido conectar con el controlador de estación de servicio " + hostName + ":" + port, ex);
                 await Notify(() => OnInitializeStateChanged(InitializeState.InitializationFailed)).ConfigureAwait(false);
                 return;
             }
@@ -165,7 +182,8 @@
         protected abstract TInitializeStateChangedEventArgs CreateInitializeStateChangedEventArgs(InitializeState actualState);
 
         /// <summary>
-        /// Inicia, sin bloquear, la conexión con el controlador de estación de servicio
+        /// Inicia, sin bloquear, la conexión con el controlador de estación de servicio en el host y
+        /// puerto por defecto
         /// </summary>
         public void Initialize()
         {
@@ -173,6 +191,18 @@
         }
 
         /// <summary>
+        /// Inicia, sin bloquear, la conexión con el controlador de estación de servicio en el host y
+        /// puerto indicados, para instalaciones en las que el controlador no escucha en la máquina local
+        /// o usa otro puerto
+        /// </summary>
+        /// <param name="hostName">Nombre o dirección del host del controlador</param>
+        /// <param name="port">Puerto TCP del controlador, entre 1 y 65535</param>
+        public void Initialize(string hostName, int port)
+        {
+            FDCConnection.Initialize(hostName, port);
+        }
+
+        /// <summary>
         /// Cierra la conexión con el controlador de estación de servicio
         /// </summary>
         public virtual void Dispose()
